The raw trigger and unit signatures say the same things several times. How an added action is paired with its removal is explained in the header and again on several delegates, and the rule for register natives appears twice. `Raw` is also closed and reopened partway through, so the first unit signature carries a comment about file layout instead of itself. Two sleep signatures use a needless escape on a parameter name, with a comment to excuse it.

State each rule once, keep one continuous `Raw` block and drop the escape. Every signature callers use today must stay the same.

These declarations only describe native signatures, so the parts most likely to go wrong over time are the prose and the structure around them. The add and remove pairing shows this best. The header says the add natives return handles that the matching remove natives take back. `TriggerAddActionPrototype` says it again, `TriggerAddConditionPrototype` says it for conditions, `TriggerRemoveActionPrototype` says it from the other side, and `TriggerClearActionsPrototype` brings it up once more as a contrast. A correction to that rule would have to land in all of those places.

The register rule has the same problem on a smaller scale. The header says register natives return a `JassEvent`, and the summary on `TriggerRegisterDeathEventPrototype` says that each register delegate takes the trigger first and returns the `JassEvent` it creates. That second sentence is about a whole family, but it sits on one member. Someone reading the death event signature learns nothing particular to death events.

The obvious code duplication is the attribute pair above each delegate, and I leave it alone. C# has no way to alias an attribute together with its arguments, and a delegate type cannot inherit a signature or its attributes from another one. Pulling the convention out into constants would still leave an attribute line on each declaration while hiding the word that matters, which is cdecl. What I can remove is the repeated explanation, the split class and the escaped name.

For each rule I pick the home where a reader needs it. The pairing belongs on the two add delegates, because that is where a caller receives the handle and decides whether to keep it. The register rule belongs in the header, because it covers a family and no single delegate owns it. I considered moving everything into the header, but an editor tooltip would then no longer warn somebody adding an action that the returned handle is needed later.

Once the add summaries own the pairing, they have to carry everything the other copies said. The remove summary contributes one detail the add summaries lack: the handle must belong to the same trigger. The action summary contributes the advice to keep the handle, which the condition summary leaves out today. I put both details on both delegates and turn the plain names of the remove delegates into `cref` references, so that a rename tool can follow them. The summaries on the clear and remove action delegates then have nothing left to add, and their condition counterparts already do without one.

The split class is simpler. Closing `Raw` after `TriggerWaitOnSleepsPrototype` and reopening it at once has no effect on the compiled type, since partial declarations are merged. It does cost something, though: the summary on `UnitAddAbilityPrototype` is spent explaining the split. For example, hovering over `Native.Raw.UnitAddAbilityPrototype` today gives text about a second partial declaration inside the same file. With one continuous block that text has no subject and goes away, and the signature, which returns `JassBoolean` and takes `whichUnit` and `abilityId`, speaks for itself.

The `partial` modifier on the remaining `Raw` declaration has to stay. Elsewhere in the program, code reaches members such as `Raw.CreateUnitPool` and `Raw.RegionAddRect` through the same class, and those are probably declared in other parts of it. Only the redundant closing and reopening goes. The header also has to stop mentioning a second block, since that would become false; it says instead that the unit natives follow the trigger natives.

The escape on `@add` is needless because `add` is only a contextual keyword, special inside event accessors and ordinary as a parameter name. The prefix is not part of the identifier, as the present comment itself points out. So a delegate call written with the named argument `add: flag` binds to `UnitAddSleepPrototype` under the present declaration and binds in the same way once the parameter is spelled `JassBoolean add`. A call written `@add: flag` also keeps working. With the prefix gone from both sleep delegates, the comment explaining it has no purpose.

Nothing here touches a return type, a parameter type, a parameter order or a calling convention, which are the things that could break a hook or an interop call. The delegates keep their names and their nesting under `Native.Raw`, so existing source compiles as before and the types look the same through reflection. The difference somebody could notice is in the tooltips and any generated documentation.

There is no runtime behaviour worth a new test. A build of the whole program is the main check, and turning on documentation output for it would confirm that both `cref` targets resolve. If a guard were wanted, a small reflection test could pin that the `Invoke` method of `UnitAddSleepPermPrototype` has a second parameter named `add`, and that `UnitAddAbilityPrototype` is still nested in `Native.Raw`. Both hold before and after, which is the point of the exercise.

@@ -1,11 +1,9 @@
 /*
- * Declares the managed signatures of the game's trigger natives, and in a second partial Raw block
- * some unit natives, as nested delegate types that can wrap or hook native addresses. Every
- * delegate is marked cdecl for both Reloaded.Hooks and interop marshalling. Register natives
- * return a JassEvent, while the add natives return JassTriggerAction or JassTriggerCondition
- * handles that the matching remove natives take back. Parameters use the Jass wrapper types
- * throughout, and their order must match the native because cdecl arguments are passed by position
- * only.
+ * Declares the managed signatures of the game's trigger natives, followed by some unit natives, as
+ * nested delegate types that can wrap or hook native addresses. Every delegate is marked cdecl for
+ * both Reloaded.Hooks and interop marshalling. Each register native takes the trigger first and
+ * returns the JassEvent it creates. Parameters use the Jass wrapper types throughout, and their
+ * order must match the native because cdecl arguments are passed by position only.
  */
 namespace BRASANIA.Warcraft3;
 
@@ -18,15 +16,16 @@
 public static partial class Native {
 public static partial class Raw {
 /// <summary>
-/// The returned JassTriggerAction is the only value TriggerRemoveActionPrototype accepts, so a
-/// caller that wants to detach one action later must keep it.
+/// The returned JassTriggerAction is the handle <see cref="TriggerRemoveActionPrototype"/> takes to
+/// detach this one action from the same trigger, so a caller that wants that later must keep it.
 /// </summary>
 [Function(CallingConventions.Cdecl), UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate JassTriggerAction TriggerAddActionPrototype(JassTrigger whichTrigger, JassCode actionFunc);
 
 /// <summary>
-/// Returns a JassTriggerCondition that is the handle TriggerRemoveConditionPrototype takes to
-/// detach this one condition.
+/// The returned JassTriggerCondition is the handle
+/// <see cref="TriggerRemoveConditionPrototype"/> takes to detach this one condition from the same
+/// trigger, so a caller that wants that later must keep it.
 /// </summary>
 [Function(CallingConventions.Cdecl), UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate JassTriggerCondition TriggerAddConditionPrototype(
@@ -34,9 +33,6 @@
     JassBooleanExpression condition
 );
 
-/// <summary>
-/// Takes only the trigger, with no action handle, unlike TriggerRemoveActionPrototype.
-/// </summary>
 [Function(CallingConventions.Cdecl), UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void TriggerClearActionsPrototype(JassTrigger whichTrigger);
 
@@ -56,9 +52,6 @@
 [Function(CallingConventions.Cdecl), UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void TriggerExecuteWaitPrototype(JassTrigger whichTrigger);
 
-/// <summary>
-/// Each register delegate takes the trigger first and returns the JassEvent it creates.
-/// </summary>
 [Function(CallingConventions.Cdecl), UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate JassEvent TriggerRegisterDeathEventPrototype(JassTrigger whichTrigger, JassWidget whichWidget);
 
@@ -207,9 +200,6 @@
     JassRealArg limitval
 );
 
-/// <summary>
-/// Expects a JassTriggerAction obtained from TriggerAddActionPrototype for the same trigger.
-/// </summary>
 [Function(CallingConventions.Cdecl), UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void TriggerRemoveActionPrototype(JassTrigger whichTrigger, JassTriggerAction whichAction);
 
@@ -239,13 +229,7 @@
 /// </summary>
 [Function(CallingConventions.Cdecl), UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void TriggerWaitOnSleepsPrototype(JassTrigger whichTrigger, JassBoolean flag);
-}
-
-public static partial class Raw {
-/// <summary>
-/// A second partial declaration of Raw inside the same file; the compiler merges it with the block
-/// above, so these unit prototypes are reached through Native.Raw like the rest.
-/// </summary>
+
 [Function(CallingConventions.Cdecl), UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate JassBoolean UnitAddAbilityPrototype(JassUnit whichUnit, JassObjectId abilityId);
 
@@ -281,14 +265,11 @@
     JassInteger itemSlot
 );
 
-/// <summary>
-/// The @ prefix only escapes the identifier; the parameter's name is add.
-/// </summary>
-[Function(CallingConventions.Cdecl), UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-public delegate void UnitAddSleepPermPrototype(JassUnit whichUnit, JassBoolean @add);
-
-[Function(CallingConventions.Cdecl), UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-public delegate void UnitAddSleepPrototype(JassUnit whichUnit, JassBoolean @add);
+[Function(CallingConventions.Cdecl), UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+public delegate void UnitAddSleepPermPrototype(JassUnit whichUnit, JassBoolean add);
+
+[Function(CallingConventions.Cdecl), UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+public delegate void UnitAddSleepPrototype(JassUnit whichUnit, JassBoolean add);
 
 [Function(CallingConventions.Cdecl), UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate JassBoolean UnitAddTypePrototype(JassUnit whichUnit, JassUnitType whichUnitType);
